In the numbers reward list, several reward records for the same match type each get their own rows under a single heading. A draw that grants the same item in two records therefore shows it twice, and the player has to add up the amounts. Screens that build this list should be able to ask for identical rewards under one heading to appear as a single row with the total amount. Items with different over-limit values must stay separate. This has to be opt-in: screens that don't ask for it keep today's rows, order and amounts.

The reward list groups its rows by match type. The comment beside lastDigitType spells out the shape: records of types A, A, B give header A, A's rows, A's rows again, then header B and B's rows. Nothing compares the second batch of A rows with the first, so if both records grant the same thing the player reads it twice under one heading.

The comment above the return in GetRewardData says the finished list goes to the scroll area unchanged, and UpdateItemData does just that: it takes sortedList and adds its entries in order. So whatever repetition the master data holds reaches the screen, and no caller has a way to ask for a tidier list.

Take an example. Two records of type A both grant item X with the same over-limit value, the first three of them and the second two. Today the list holds header A, X with stack 3, X with stack 2. With the option on it should hold header A and X with stack 5. With the option off it must still hold the three original rows, because separate rows are a legitimate way to show separate records.

I put the choice on the constructor as a trailing optional bool that defaults to false. The numbers shop menu constructs this list with five arguments, and that call keeps compiling and keeps its present behaviour. A setter that could be flipped later looks tempting, but the data is loaded just before InitList, and the comments there say InitList runs only once. A later switch would have to clear and reload the scroll area, which is a larger feature than this one.

The merging itself belongs between building the rows and registering them. UpdateItemData already holds the complete list at that point, so a separate pass there leaves GetRewardData doing one job: turning records into rows. The alternative is to check for a duplicate wherever a row is appended during the build, but that spreads one rule over every reward kind and makes the default path harder to trust. With a separate pass, the option being off simply means the pass never runs.

The pass walks the rows in order and remembers where the rows of the current header begin. A header is recognised by RewardItemType.None; it is copied through and moves that start position to just after itself. A reward row is then looked up only from that position onward, so an amount can never move from one heading to another. When the lookup starts right after a fresh header there is nothing to search, and List.FindIndex accepts a start index equal to the count and returns -1, so the first row under a heading is simply added.

Limiting the search to one heading also settles the awkward order A, B, A, which the existing comment says produces a second A header. I leave those two headings alone and merge only inside each. Joining them would mean reordering the display, which nobody opting in to merged rows is asking for. The comment there should say so, since that is where a reader will wonder about it.

What counts as identical needs care. For anything that is not an item, the reward kind alone is enough, because such rows differ only in amount. For items I compare itemData and overLimit as well. If item X appears with over-limit 0 and stack 1, and again with over-limit 5 and stack 1, those are different rewards, and both rows have to survive with the option on. Adding them into a stack of 2 would misstate one of them.

An item row whose itemData is null needs its own rule. Two such rows may come from different unknown ids, and treating null as equal to null would fold them together, so a null never matches. The comparison of itemData otherwise relies on the master lookup handing back the same object for the same id. That is probably how it works, but it still has to be checked; if it returned fresh copies, the rows would stay separate rather than merge wrongly.

The merged row keeps the position of its first occurrence, so the order of distinct rewards under a heading does not shift. The pass adds to the stack of that first row object directly instead of copying it. That is safe because the list was built for this one load and the unmerged version is dropped as soon as sortedList is reassigned.

One effect reaches beyond the display. GetRewardItemData filters the same registered data by digit type, as the description at the top of the class file notes, so with the option on it also returns combined rows. I think that is right, since anything announcing a prize should agree with the list the player has just read, but a caller has to know it, so both that description and the constructor's parameter text say it. The remark that the list is added unchanged also stops being true and needs correcting.

A test should pin the default first: the same records without the option give the same rows, order and stacks as now. With the option on, X 3 and X 2 under one header become X 5 in the first position, the same item with over-limit 0 and 5 stays as two rows, and a repeat under another header is left alone. I would also cover an A, B, A order to fix that each A heading keeps its own total, and a pair of item rows with null itemData to show that they are not joined.

@@ -4,7 +4,9 @@
  * scroll area. It then builds a fixed pool of row views, loads the row data, and calls InitList
  * once. The scroll area calls UpdateItem to bind a data entry to a pooled row, so the pool can be
  * much smaller than the data. GetRewardData turns reward records into a flat list of header and
- * reward rows, which GetRewardItemData later filters by digit type.
+ * reward rows, which GetRewardItemData later filters by digit type. If the creator asks for it,
+ * MergeSameRewards first joins identical rewards under one header into a single row, and
+ * GetRewardItemData then returns the joined rows too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,7 +79,13 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public LegacyUINumbersRewardItemList(UICanvas uiCanvas, LegacyUICreator uiCreator, FieldMessageResource message, MasterDatas masterData, int numbersId)
+		/// <param name="uiCanvas">UIキャンバス</param>
+		/// <param name="uiCreator">UI生成オブジェクト</param>
+		/// <param name="message">テキストデータ</param>
+		/// <param name="masterData">マスターデータ</param>
+		/// <param name="numbersId">ナンバーズID</param>
+		/// <param name="mergeSameRewards">true:同じヘッダー内の同一報酬を1行に合算する(GetRewardItemDataの結果にも反映)</param>
+		public LegacyUINumbersRewardItemList(UICanvas uiCanvas, LegacyUICreator uiCreator, FieldMessageResource message, MasterDatas masterData, int numbersId, bool mergeSameRewards = false)
 		{
 			_uiCanvas = uiCanvas;
 			_uiCreator = uiCreator;
@@ -124,7 +132,7 @@
 
 			// The row pool and the data are both in place before InitList, which runs only once,
 			// here.
-			UpdateItemData(masterData, numbersId);
+			UpdateItemData(masterData, numbersId, mergeSameRewards);
 
 			// 初回のみ
 			_scrollArea.InitList();
@@ -230,10 +238,16 @@
 		/// </summary>
 		/// <param name="masterData">マスターデータ</param>
 		/// <param name="numbersId">ナンバーズID</param>
-		private void UpdateItemData(MasterDatas masterData, int numbersId)
+		/// <param name="mergeSameRewards">同一報酬を1行に合算するかどうか</param>
+		private void UpdateItemData(MasterDatas masterData, int numbersId, bool mergeSameRewards)
 		{
 			// ソートリストを生成
 			List<UINumbersRewardItemData> sortedList = GetRewardData(masterData, numbersId);
+			if (mergeSameRewards)
+			{
+				// 同一報酬をまとめる
+				sortedList = MergeSameRewards(sortedList);
+			}
 
 			// 登録
 			for (int i = 0; i < sortedList.Count; i++)
@@ -388,7 +402,8 @@
 			// own type is None. A header is added whenever digitType differs from the previous
 			// record's, so the grouping depends on records of one type being next to each other.
 			// Types A, A, B give header A, A's rows, A's rows, header B, B's rows; A, B, A would
-			// give a second A header.
+			// give a second A header. MergeSameRewards works inside one header only, so it never
+			// joins rows of two such A headers.
 			NumbersMatchDigitType lastDigitType = NumbersMatchDigitType.None;
 
 			for (int i = 0; i < all.Count; i++)
@@ -482,9 +497,68 @@
 				}
 			}
 
-			// The list mixes header and reward rows in display order and is added to the scroll
-			// area unchanged.
+			// The list mixes header and reward rows in display order. UpdateItemData adds it to
+			// the scroll area as it is, or after MergeSameRewards when merging is requested.
 			return sortData;
+		}
+
+		/// <summary>
+		/// 同じヘッダー内にある同一報酬を1行にまとめる
+		/// </summary>
+		/// <param name="rows">ヘッダーと報酬が並んだ表示用リスト</param>
+		/// <returns>個数を合算した表示用リスト</returns>
+		private List<UINumbersRewardItemData> MergeSameRewards(List<UINumbersRewardItemData> rows)
+		{
+			List<UINumbersRewardItemData> merged = new List<UINumbersRewardItemData>();
+			// Index of the first reward row under the current header. Rows before it belong to
+			// earlier headers and are never added to.
+			int groupStart = 0;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				UINumbersRewardItemData row = rows[i];
+
+				if (row.rewardItemType == UINumbersRewardItemData.RewardItemType.None)
+				{
+					// ヘッダーはそのまま残す
+					merged.Add(row);
+					groupStart = merged.Count;
+					continue;
+				}
+
+				// 同じヘッダー内から同一報酬を探す
+				int index = merged.FindIndex(groupStart, other => IsSameReward(other, row));
+				if (index < 0)
+				{
+					// 初出の報酬
+					merged.Add(row);
+					continue;
+				}
+
+				// 先に出た行へ個数を合算
+				merged[index].stack += row.stack;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// 個数以外が同じ報酬かどうか
+		/// </summary>
+		private static bool IsSameReward(UINumbersRewardItemData a, UINumbersRewardItemData b)
+		{
+			if (a.rewardItemType != b.rewardItemType)
+			{
+				return false;
+			}
+
+			if (a.rewardItemType != UINumbersRewardItemData.RewardItemType.Item)
+			{
+				// アイテム以外は種別だけで決まる
+				return true;
+			}
+
+			// Rows without item data may stand for different items, so they match nothing.
+			return a.itemData != null && a.itemData == b.itemData && a.overLimit == b.overLimit;
 		}
 	}
 }
